The arena opponent icons only work when the opponent's lineup has at least three entries, or six when wave 1 falls back to the second group. With a shorter lineup the wave entry fails partway with an index error, leaving some icons unset. A lineup with no entries is ignored, so the icons keep whatever they showed before. Lineups of any length should be supported: places without a pet show the usual empty icon for that wave, including all three when the lineup has no entries. Lineups that display correctly today must look the same, and a null lineup should still leave the icons alone.

When the period changes to EnterBattle, the handler asks ArenaService for the opponent's pets and maps a run of three entries onto the three icons. Which run it uses depends on the wave: normally it starts at entry 0, but in wave 1, if entries 0 to 2 are all null, the offset becomes 3 and entries 3 to 5 are used. All of this assumes the array is long enough. The existing comment says as much: at least 3 entries, or 6 when the offset is 3. Nothing in the handler enforces that.

There are two places where a short array breaks. The wave 1 check reads opponentsCard[i] for i from 0 to 2 without looking at the length, so an array of one or two entries throws there before any icon is touched. The display loop then reads opponentsCard[i + optional], which can go past the end in any wave. Because that loop updates icons as it goes, a failure there leaves the earlier icons refreshed and the later ones as they were.

Take a two-entry lineup with pets A and B in wave 2, with all three icons found. Today the offset is 0, the first two icons play the filled animation at offset 20 and receive their pet info, and the third iteration reads index 2 and throws IndexOutOfRangeException. With the new lines the third lookup yields null, so that icon takes the existing empty branch and plays 21 + (2 - 2), which is offset 21. The same lineup in wave 1 currently throws inside the counting loop; afterwards it shows A, B and an empty icon at offset 22.

The second-group fallback has its own version of the problem. A three-entry array holding only nulls in wave 1 gets offset 3 and then reads index 3, which does not exist. A four-entry array with three nulls and then pet D also gets offset 3: the first icon shows D, and the second one throws on index 4. With the change, the first array gives three empty icons at offset 22, and the second gives D followed by two empty icons. The fallback itself is still the right decision in both cases; only the reads beyond the end need a meaning.

The zero-length lineup is a different kind of gap. The early return treats it like null, so nothing throws, but nothing is drawn either, and the icons stay in whatever state they had. For an opponent who has no pets, the honest picture is three empty icons. I want to separate the two cases: null still returns, since it most likely means there is no lineup data to show, while a length of 0 goes on through the normal path. That is a visible difference, and it is one the task asks for.

The simplest way to express this is a single rule: an index past the end of the lineup counts as an entry with no pet. The array already uses null for an empty place, and the loop already knows how to draw null, so a small lookup that returns null past the end fits in without a new drawing branch. Both the wave 1 check and the display loop go through that lookup, so they cannot disagree about what an absent entry means.

I considered copying the array into a padded six-entry one at the top of the handler. It would work, but it allocates on each wave entry and hides the rule in a copy step. Clamping the loops to the array length is worse: icons beyond the end would simply be skipped, leaving old contents in place, which is the same fault the zero-length case has now. Returning early for short lineups would hide pets that can be shown perfectly well.

The number 3 also carries two related meanings here, the number of icons and the size of a group of entries, and the fallback offset depends on them matching. Naming it once as BlockSize keeps the icon array, the empty check and the offset tied together, and the setup loop can run over the icon array's length. The value stays 3, so the PetIcon_1 to PetIcon_3 lookups are the same. The comment demanding a minimum array length becomes false and has to be rewritten, and the header should state the new rule.

For lineups that already display correctly, results do not move. An array of six entries with a pet among the first three keeps offset 0, and one with those three null in wave 1 keeps offset 3. The filled animation, the SetPetInfo flag that is true only in wave 2, and the empty animation formula are untouched. An icon whose child was missing is still skipped. The empty formula does have an oddity: a wave 3 would give offset 20, the filled animation. Arena battles probably have only two waves, so I leave that alone, though it is worth checking.

Tests should pin the boundaries: lengths 0, 1, 2 and 3 in both waves, a three-entry array of nulls in wave 1, and the four-entry case with a single pet in the last place. Each should finish without an exception and set every available icon exactly once. A null lineup should produce no icon calls at all. One full six-entry lineup per wave, plus one whose first three entries are null, would guard the behaviour that must not change.

@@ -3,7 +3,8 @@
  * finds the icons PetIcon_1 to PetIcon_3 and subscribes to BattleService's period changes.
  * OnCompDestroy removes that subscription. On EnterBattle, the handler reads the opponent's pets,
  * picks which block of entries to show based on the wave, and plays a filled or empty animation on
- * each icon.
+ * each icon. The opponent's array may have any length: an entry past its end counts as an empty
+ * place, so an opponent without pets gets three empty icons.
  */
 using System;
 using Cyterix;
@@ -16,14 +17,19 @@
     /// <summary>
     /// A slot stays null if its child is missing; the handler skips null slots.
     /// </summary>
-    private PetIconComp[] mPetIconList = new PetIconComp[3];
+    private PetIconComp[] mPetIconList = new PetIconComp[BlockSize];
+
+    /// <summary>
+    /// Number of opponent entries shown at once, one per icon.
+    /// </summary>
+    private const int BlockSize = 3;
 
 
     protected override void OnInit()
     {
         BaseUI ui = GetComponent<BaseUI>();
 
-        for (int i = 0; i < 3; ++i)
+        for (int i = 0; i < mPetIconList.Length; ++i)
         {
             BaseUI petIcon = ui.GetChild("PetIcon_" + (i + 1));
             if (petIcon != null)
@@ -52,36 +58,32 @@
         if (periodType == BattlePeriodType.EnterBattle)
         {
             PetData[] opponentsCard = InstanceService<ArenaService>.Instance.GetOpponentPets();
-            if (opponentsCard == null || opponentsCard.Length == 0)
+            // Without a lineup the icons are left alone. A lineup of length 0 is still shown, as
+            // empty icons.
+            if (opponentsCard == null)
             {
                 return;
             }
 
-            // Offset into the opponent array. In wave 1 it becomes 3 only if entries 0–2 are all
-            // null, so entries 3–5 are shown; otherwise it stays 0. Other waves always use 0. The
-            // array must hold at least 3 entries, or 6 when the offset is 3.
+            // Offset into the opponent array. In wave 1 it becomes BlockSize only if the first
+            // block holds no pet, so the second block is shown; otherwise it stays 0. Other waves
+            // always use 0. Either block may be cut short by the end of the array.
             int optional = 0;
 
-            if (InstanceService<BattleService>.Instance.NowWave == 1)
+            if (InstanceService<BattleService>.Instance.NowWave == 1 && IsFirstBlockEmpty(opponentsCard))
             {
-                for (int i = 0; i < 3; ++i)
-                {
-                    if (opponentsCard[i] == null)
-                    {
-                        ++optional;
-                    }
-                }
-
-                optional = optional == 3 ? 3 : 0;
+                optional = BlockSize;
             }
 
             for (int i = 0; i < mPetIconList.Length; ++i)
             {
-                if (mPetIconList[i] != null && opponentsCard[i + optional] != null)
+                PetData pet = GetPetAt(opponentsCard, i + optional);
+
+                if (mPetIconList[i] != null && pet != null)
                 {
                     // Filled icons play offset 20, and SetPetInfo's flag is true only in wave 2.
                     mPetIconList[i].PlayAnimation(GuiState.AdvSceneGuiStateUpdate + 20);
-                    mPetIconList[i].SetPetInfo(opponentsCard[i + optional].PetRow, InstanceService<BattleService>.Instance.NowWave == 2);
+                    mPetIconList[i].SetPetInfo(pet.PetRow, InstanceService<BattleService>.Instance.NowWave == 2);
                 }
                 else if (mPetIconList[i] != null)
                 {
@@ -92,4 +94,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the pet at the index, or null if that place is empty or past the end of the lineup.
+    /// </summary>
+    private static PetData GetPetAt(PetData[] pets, int index)
+    {
+        return index < pets.Length ? pets[index] : null;
+    }
+
+    /// <summary>
+    /// True if none of the first BlockSize places of the lineup holds a pet.
+    /// </summary>
+    private static bool IsFirstBlockEmpty(PetData[] pets)
+    {
+        for (int i = 0; i < BlockSize; ++i)
+        {
+            if (GetPetAt(pets, i) != null)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
